When a filesystem callback bundle arrives with some callbacks unassigned, nothing tells a developer or a log reader which ones are missing, and each field has to be checked by hand. Make the gaps readable by name, in the debugger and for log messages.

ZalmeliaFilesystemDelegates groups six browsing callbacks, and its own comment warns that an unset field is null and must be checked before invoking. That warning is all the help there is. Invoking a null delegate raises a NullReferenceException that does not say which callback was absent, and in the debugger the struct shows as little more than its type name until someone expands it.

I want the struct to answer the question itself, since it alone knows its full set of fields. A read-only UnsetCallbacks string fits both uses: code can put it in a log message, and a DebuggerDisplay attribute can show it without any caller. Throwing on an incomplete bundle would be wrong, because the comment treats unset fields as legitimate. Writing to a log from here would also be wrong, because a plain bundle of delegates should not choose a log target. I compute the value on each read, so it cannot go stale when one of the public fields is assigned later.

Take a bundle with everything assigned except getFileVersions. Today it gives no hint until the null call fails; with the property it reads "getFileVersions". A default bundle lists all six names, starting with "getDrives, getDirectories", and a complete one gives an empty string. The names match the field names exactly, so they can be searched for in the source.

DelegateFilesystemBase builds the struct with an object initializer, and that keeps compiling because no field changes and no constructor appears. The comment currently says that the attributes silence analyzer rules, which would be untrue of the debugger attribute, so it has to speak of the SuppressMessage ones only. A test should pin down the default, complete and single-gap bundles, including the order of the names. Anyone adding a seventh callback must extend the list too, which is the one upkeep cost.

@@ -152,9 +152,10 @@
     /// <summary>
     /// Groups the six browsing callbacks so they travel as one value. As a struct it is copied on
     /// assignment, but the copies share the same delegate instances. Any field left unset is null,
-    /// so check it before invoking. The attributes silence analyzer rules about public fields and
-    /// value-type equality.
-    /// </summary>
+    /// so check it before invoking; UnsetCallbacks names such fields. The SuppressMessage
+    /// attributes silence analyzer rules about public fields and value-type equality.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Unset callbacks: {UnsetCallbacks}")]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public struct ZalmeliaFilesystemDelegates
     {
@@ -175,6 +176,26 @@
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public ZalmeliaDirectoryContainsDirectories directoryContainsDirectories;
+
+        /// <summary>
+        /// Comma-separated names of the fields that are null, for log messages and the debugger;
+        /// empty when every callback is set.
+        /// </summary>
+        public string UnsetCallbacks
+        {
+            get
+            {
+                string[] names = {
+                    getDrives == null ? "getDrives" : null,
+                    getDirectories == null ? "getDirectories" : null,
+                    getFiles == null ? "getFiles" : null,
+                    getFileVersions == null ? "getFileVersions" : null,
+                    directoryContainsFiles == null ? "directoryContainsFiles" : null,
+                    directoryContainsDirectories == null ? "directoryContainsDirectories" : null
+                };
+                return string.Join(", ", Array.FindAll(names, name => name != null));
+            }
+        }
     }
     #endregion
     #region Event delegates
